The print source service can only ever offer photo and document printing. It already carries icons for cloud files, but has no label for that source and no way to offer it, so a screen that supports cloud printing cannot get the entry from here.

Let the code that creates the service opt in by setting a CloudFileDisplayName text on it. With a real label, cloud files should follow photo and document in both lists, shown under that label. Without one, or with a blank one, both lists must stay exactly as they are today.

GetPrintSourceList builds a fresh list and puts exactly two values in it, Photo and then Document. Nothing in the method consults any state, so there is no way for the code that owns the service to get a third entry. The summary above it says as much: CloudFile is left out even though the icon tables contain it. The support is therefore half present, with the images wired up and the source itself unreachable.

Adding the value to the list is not enough on its own. The label table holds entries for Photo and Document only, both taken from Resources. If CloudFile went through the lookups as they stand, the two icon lookups would succeed and the name lookup would miss. TryGetValue sets its out argument to the default on a miss, so displayName would end up null and the user would get an icon with no text. Whatever turns the source on also has to provide a name for it.

That is why I make the label itself the switch. A separate boolean beside a label would allow a state where the source is on and nameless, and I would then have to decide what to show in it. With a single CloudFileDisplayName, having text means the source is offered and having none means it is not, so the bad combination cannot be expressed. The text comes from the caller because I know of no resource string for this source, and naming one that may not exist would risk breaking the build. The caller can pass a string already localised for the user.

I considered a constructor that takes the label. The dialog service creates this class with a plain new PrintSourceService() and keeps it in an IPrintSourceService variable, so the parameterless form has to survive, and a second public constructor can confuse containers that choose or insist on one. I do not know that any container builds this class, so that is only a precaution, but a settable property avoids the question. It also works in an object initializer, so a caller can set the label and still hold the result as the interface. The interface itself needs no new member.

Blank text deserves the same treatment as null. An empty string or a few spaces would draw as an unnamed entry, which is just the outcome I want to rule out, so the check uses string.IsNullOrWhiteSpace. I keep that check in one small private property that GetPrintSourceList consults. A label with real text is passed through untouched, including any surrounding spaces, since the wording belongs to the caller.

Take a service created with no label. Today the list is Photo, Document, and under the new lines it is still Photo, Document, because CloudFileDisplayName starts as null and the extra branch is skipped. Setting the label to "   " gives the same two values. Setting it to "Cloud files" gives Photo, Document, CloudFile, and the name lookup for the third returns "Cloud files". Under the present lines no setting at all can produce that third entry. I put it last so that the positions of the first two do not move for anyone who opts in.

In the label table I add the CloudFile entry unconditionally, with whatever the property holds. When no label is set this stores a null value under that key, which a Dictionary accepts for values, and the entry is never asked for on behalf of an offered source because the list leaves CloudFile out. A second condition there would only repeat the decision already made in GetPrintSourceList. The tables are rebuilt on each call, so a label changed between two calls is picked up by the next one with nothing to invalidate.

Several comments become false and have to follow. The summary on GetPrintSourceList says CloudFile is not offered, the one on the lookup method says it appears only in the icon tables, and the remark above the lookups speaks of two sources. I restate each in terms of the label. I also give GetPrintSourceDisplayInfoList a short summary, since its result now depends on the option as well and a reader should not have to trace that.

A test should pin the default first: a new instance returns exactly Photo and Document, in that order, from both methods. The same expectation should hold for an empty and a whitespace label. With "Cloud files" set, the list should have three values ending in CloudFile, and the last display entry should carry that exact name and non-empty icon paths. Clearing the label back to null on the same instance should bring the two-entry list back. One thing still to be checked is that whichever screen opts in can handle a chosen CloudFile, because this class only supplies the entry.

@@ -12,8 +12,28 @@
     public class PrintSourceService : IPrintSourceService
     {
         /// <summary>
-        /// Returns a new list on each call, holding Photo then Document; CloudFile is not offered
-        /// here even though the icon tables contain it.
+        /// Label to show for CloudFile, already in the user's language. CloudFile is offered only
+        /// while this holds visible text. With null (the default), an empty string or white space
+        /// the service offers Photo and Document alone.
+        /// </summary>
+        /// <remarks>
+        /// The text comes from the caller, unlike the labels of Photo and Document, which are
+        /// read from the resources. Set it before asking for the lists; a later change is seen by
+        /// the next call.
+        /// </remarks>
+        public string CloudFileDisplayName { get; set; }
+
+        /// <summary>
+        /// A blank label counts as no label, so that an entry without a name is never offered.
+        /// </summary>
+        private bool IsCloudFileOffered
+        {
+            get { return !string.IsNullOrWhiteSpace(CloudFileDisplayName); }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, holding Photo then Document. CloudFile follows them
+        /// when CloudFileDisplayName has been given a label, and is left out otherwise.
         /// </summary>
         public List<PrintSource> GetPrintSourceList()
         {
@@ -23,9 +43,18 @@
             results.Add(PrintSource.Photo);
             results.Add(PrintSource.Document);
 
+            if (IsCloudFileOffered)
+            {
+                results.Add(PrintSource.CloudFile);
+            }
+
             return results;
         }
 
+        /// <summary>
+        /// Returns one entry for each source in GetPrintSourceList, in the same order, so CloudFile
+        /// is included here under the same condition.
+        /// </summary>
         public List<PrintSourceDisplayInfo> GetPrintSourceDisplayInfoList()
         {
             List<PrintSourceDisplayInfo> displayInfoList = new List<PrintSourceDisplayInfo>();
@@ -39,8 +68,9 @@
         }
 
         /// <summary>
-        /// The three lookup tables are rebuilt on every call. Photo and Document have entries in
-        /// all three, while CloudFile appears only in the two icon tables.
+        /// The three lookup tables are rebuilt on every call, and each source has an entry in all
+        /// three. The label of CloudFile is whatever CloudFileDisplayName holds, which is blank
+        /// only while that source is not offered.
         /// </summary>
         private PrintSourceDisplayInfo GetPrintSourceDisplayInfo(PrintSource printSource)
         {
@@ -52,6 +82,7 @@
             {
                 {PrintSource.Photo, Resources.PRT_PRINT_PHOTO_FUNCTION},
                 {PrintSource.Document, Resources.PRT_PRINT_DOCUMENT_FUNCTION},
+                {PrintSource.CloudFile, CloudFileDisplayName},
             };
 
             // Paths use the WPF pack URI scheme for resources compiled into the application
@@ -69,8 +100,9 @@
             pressImagePathDictionary.Add(PrintSource.Photo, "pack://application:,,,/Resources/Image/06_PrintGeneral_WorkFlow_Cloud/png/print_photo.png");
 
 
-            // For the two sources that GetPrintSourceList returns, each of the three lookups finds
-            // an entry.
+            // For every source that GetPrintSourceList returns, each of the three lookups finds an
+            // entry. CloudFile is returned only when its label has text, so it is never shown
+            // without a name.
             displayNameDictionary.TryGetValue(printSource, out displayName);
             normalImagePathDictionary.TryGetValue(printSource, out normalImagePath);
             pressImagePathDictionary.TryGetValue(printSource, out pressImagePath);
